Anyone who shows a web_zdroj_produkt row today has to join vyr_mn and vyr_mer_jed by hand. They also have to deal with a missing quantity, a missing unit and stray spaces in the unit each time. The entity should offer a ready display text of the quantity with its unit, in the current culture or a chosen one. It must not change the table mapping.

The entity carries the produced quantity as a nullable double in vyr_mn and its unit as a separate optional VarChar(30) in vyr_mer_jed. The setters treat the two as independent. There is no member that presents them together, so every screen or export that needs something like "12,5 t" has to combine them itself. That means checking vyr_mn for null, deciding what to do when the unit is null or blank, trimming the unit and picking a number format. Doing this in many places invites inconsistent output, such as a lone trailing space when the unit is empty.

I want one read-only convenience member on the entity, because that is where both values live. It also means callers like the code that builds rows with an object initializer keep working untouched. It must not carry a ColumnAttribute. LINQ to SQL with attribute mapping only maps members that have one, so the new member does not change the table mapping, inserts or change tracking. The catch is that it cannot be used inside a query translated to SQL, and the doc comment says so. I keep it off the setters entirely. It raises no PropertyChanging or PropertyChanged of its own, because the DataContext listens to those events and I do not want to feed it a name that matches no column. A bound view therefore has to refresh it when vyr_mn or vyr_mer_jed changes.

Formatting depends on culture. A display string should follow the user's culture, but an export may need invariant formatting. So I provide a method that takes an IFormatProvider, and a property named vyr_mn_text that calls it with CultureInfo.CurrentCulture. That needs a using for System.Globalization, which the file does not import yet. I read the backing fields directly rather than going through the getters. It is the same data, and it avoids any side effects.

For the edge cases, when vyr_mn is null the result is null, whatever the unit holds, because a unit without a quantity says nothing. When vyr_mn has a value and vyr_mer_jed is null, empty or only spaces, the result is just the number, with no trailing space. Otherwise the result is the number, one space, and the trimmed unit. Take vyr_mn = 12.5 and vyr_mer_jed = " t ". Today the caller gets the two values separately. With the new code, FormatVyrMn(CultureInfo.InvariantCulture) gives "12.5 t", and under a culture with a comma decimal separator vyr_mn_text gives "12,5 t". With vyr_mn = 3 and vyr_mer_jed = null the result is "3". With vyr_mn = null and vyr_mer_jed = "kg" the result is null.

A test should pin down those three shapes of input: null quantity, blank or null unit, and both present with surrounding spaces on the unit. It should also check that the invariant provider yields a dot separator. A further test should confirm that setting vyr_mn still raises PropertyChanged with "vyr_mn" only, and that the mapping still lists just the seven columns.

@@ -8,6 +8,7 @@
 using System.Data.Linq.Mapping;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace neispzsyncmanual.net48
@@ -174,6 +175,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Quantity together with its unit for display, formatted with the current culture.
+		/// Not mapped to a column, so it cannot be used in a query sent to the database, and it
+		/// raises no change notification of its own; refresh it when vyr_mn or vyr_mer_jed changes.
+		/// </summary>
+		public string vyr_mn_text
+		{
+			get
+			{
+				return this.FormatVyrMn(CultureInfo.CurrentCulture);
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when vyr_mn is null, the number alone when vyr_mer_jed is null or blank,
+		/// otherwise the number, one space and the trimmed unit.
+		/// </summary>
+		public string FormatVyrMn(IFormatProvider provider)
+		{
+			if ((this._vyr_mn == null))
+			{
+				return null;
+			}
+			string mn = this._vyr_mn.Value.ToString(provider);
+			string jed = (this._vyr_mer_jed == null) ? null : this._vyr_mer_jed.Trim();
+			if (String.IsNullOrEmpty(jed))
+			{
+				return mn;
+			}
+			return mn + " " + jed;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
